A handler for task updates is only meant to be told about a task, yet the result it receives stays tied to the LADAR library's memory in two ways. Whatever the handler changes in the result is written back to the library when the handler returns, and a result it keeps for later still points at parameters that may already be gone.

Changes made by a task handler should stay on the C# side, and a handler should be able to take the serialized parameters away as its own bytes. Existing handlers must keep compiling unchanged. The documentation should state what handlers of both callbacks may rely on.

TaskUpdateCallBack passes its TaskResult by plain ref. For a delegate that native code calls, that means data flows in both directions: the runtime brings the struct in before the handler runs and carries it out again afterwards. Nothing in the declaration says that the callback is a notification, although its summary describes it as one.

The direction matters because of the success field. It is a bool marshalled as UnmanagedType.U1, and a struct containing a bool is not blittable. The runtime therefore cannot give the handler a reference to the library's own struct. It builds a managed copy, runs the handler on it, and then converts that whole copy back over the native original.

Take a library struct whose success byte is 1. A handler that normalises its view of the result sets result.success to false before passing it on. With the plain ref, the byte in the library's memory is 0 once the handler returns. With the parameter marked as input only, the handler still sees false in its own copy, and the library's byte is still 1.

A handler does not even have to assign anything for the copy back to hurt. The entire struct is written, so if the library changes it while the handler runs, perhaps because the handler calls into the device again, the older values land on top of the newer ones. That includes task_parameters, where a stale address would be the worst thing to restore. I cannot say that the library does this, but the wrapper should not depend on it not doing so.

The direct remedy is the In attribute on the ref parameter. It keeps the conversion on the way in and drops the one on the way out. System.Runtime.InteropServices is already what supplies the layout and marshalling attributes here, so nothing new is needed for it. The C# signature remains a ref TaskResult followed by an IntPtr, so any method that matches the delegate today still matches.

I considered two other routes. Declaring the parameter with the in keyword would express the intent more strongly, but a handler written with ref would no longer convert to the delegate, and every one of them would have to change. Storing success as a byte behind a property would make the struct blittable and remove the copy, but then a handler's assignments would go straight into the library's memory, which is the opposite of what I want. It would also turn a public field into a property for no gain.

The second tie is the pointer. TaskResult is a value type, so assigning it to a field or putting it on a queue looks like taking a complete snapshot. Only the address in task_parameters is copied, though, and the bytes behind it belong to the library. They are probably released or reused soon after the callback returns, so a handler that defers its work to another thread may read memory that no longer holds its parameters.

For that I want the struct itself to turn its pointer and its size into a managed array, through a method called CopyTaskParameters. The two fields only make sense together, and this is the one type that knows both. If task_parameters addresses the bytes 1, 2 and 3 and task_parameters_size is 3, the method returns an array of exactly those three bytes, and that array remains valid however long it is kept. Today the same kept result offers just the address and the number 3.

Some tasks may well have nothing to report, so a zero pointer must not reach Marshal.Copy, which would throw. A size of zero means there is nothing to copy, and because task_parameters_size is a signed Int32, a negative value is possible in principle and would make the array allocation fail. All three cases give an empty array, so a handler can look at the length without a separate null check. An exception escaping from a handler into native code would be far worse than an empty answer. The method cannot detect an address that is already stale, so its documentation has to say that it must be called while the callback is running.

A method adds no instance data, so the sequential layout of TaskResult is the same as before. The task_parameters field stays public with its type, and code that already reads through it inside the callback keeps working. The one behaviour a caller could notice is that assignments to the task result no longer reach the library. Anyone using that as a return channel would lose it, but the callback is described as notifying users, so I regard that as an accident rather than a contract.

ToolballScanDataCallback has the same ref shape, and I mark its parameter the same way, but I have to be careful about what that achieves. If ToolballScanResults is blittable, which is likely as long as its Vector3 holds plain numbers, the runtime passes a reference to the library's memory and the attribute cannot prevent writes through it. It then records the intent, and it only has an effect if the struct ever needs conversion. So the documentation should ask handlers to treat that result as read-only instead of promising isolation. The handler in MeasurePro takes a ref ToolballScanResults and an IntPtr and reads values such as error_code and sphere_radius from it, so it compiles and behaves as it does now.

The comments need to carry the parts that types cannot express. The TaskResult documentation should say that copying the struct does not copy its parameters, the success flag should explain why handlers see a converted copy, and the tool ball struct should say that a copy of it is safe to keep, since it consists of plain values.

A test for the first part has to go through a real native-to-managed transition, because invoking the delegate directly from C# involves no marshalling at all. It can write a TaskResult into unmanaged memory, obtain a function pointer for a handler that flips success, call it as an unmanaged cdecl function pointer, and check that the memory is unchanged. For the parameters, a test should copy a small unmanaged block, overwrite the block and confirm that the array keeps its bytes, then cover the zero pointer, the zero size and the negative size.

@@ -7,6 +7,11 @@
     /// Result of a task reported by the LADAR, holding its success state,
     /// error code and serialized task-specific parameters.
     /// </summary>
+    /// <remarks>
+    /// Copying this struct does not copy the serialized parameters:
+    /// <see cref="task_parameters"/> keeps pointing to memory of the LADAR library.
+    /// Use <see cref="CopyTaskParameters"/> inside the callback to keep them.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct TaskResult
     {
@@ -18,6 +23,10 @@
         /// <summary>
         /// Flag indicating whether the process was successful.
         /// </summary>
+        /// <remarks>
+        /// The native flag is a single byte that has to be converted, so the
+        /// struct is not blittable and handlers work on a converted copy of it.
+        /// </remarks>
         [MarshalAs(UnmanagedType.U1)]
         public bool success;
 
@@ -35,24 +44,62 @@
         /// Pointer to the <see cref="task"/>-specific parameters
         /// in the form of a serialized byte array.
         /// </summary>
+        /// <remarks>
+        /// The memory belongs to the LADAR library. Do not write to it
+        /// and do not read it after the callback has returned.
+        /// </remarks>
         public IntPtr task_parameters;
+
+        /// <summary>
+        /// Copies the serialized task parameters into a managed array
+        /// that stays valid after the callback has returned.
+        /// </summary>
+        /// <remarks>
+        /// Call this while the callback is still running. Afterwards
+        /// <see cref="task_parameters"/> may point to released memory.
+        /// </remarks>
+        /// <returns>
+        /// The <see cref="task_parameters_size"/> bytes of the parameters,
+        /// or an empty array if the result holds no parameters.
+        /// </returns>
+        public byte[] CopyTaskParameters()
+        {
+            if (task_parameters == IntPtr.Zero || task_parameters_size <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            byte[] parameters = new byte[task_parameters_size];
+            Marshal.Copy(task_parameters, parameters, 0, task_parameters_size);
+            return parameters;
+        }
     }
 
     /// <summary>
     /// Callback that notifies users about task success and state.
     /// </summary>
+    /// <remarks>
+    /// The result is passed to the handler only. Changes that the handler
+    /// makes to its fields are not written back to the LADAR library.
+    /// </remarks>
     /// <param name="result">
     /// Object that holds the relevant task information.
+    /// Its <see cref="TaskResult.task_parameters"/> must not be used
+    /// after the handler has returned.
     /// </param>
     /// <param name="className">
     /// Pointer to the class holding the instance of <see cref="LadarInterface"/> in C#.
     /// </param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void TaskUpdateCallBack(ref TaskResult result, IntPtr className);
+    public delegate void TaskUpdateCallBack([In] ref TaskResult result, IntPtr className);
 
     /// <summary>
     /// Results of <see cref="LadarInterface.PerformToolballScan"/>.
     /// </summary>
+    /// <remarks>
+    /// The struct consists of plain values only, so a copy of it
+    /// can be kept after the callback has returned.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct ToolballScanResults
     {
@@ -86,8 +133,18 @@
     /// Callback that notifies users of <see cref="LadarInterface.PerformToolballScan"/>
     /// of the results.
     /// </summary>
+    /// <remarks>
+    /// The handler may be given a reference to memory of the LADAR library.
+    /// Treat the result as read-only and change a copy of it instead.
+    /// </remarks>
+    /// <param name="result">
+    /// Object that holds the results of the scan.
+    /// </param>
+    /// <param name="className">
+    /// Pointer to the class holding the instance of <see cref="LadarInterface"/> in C#.
+    /// </param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void ToolballScanDataCallback(ref ToolballScanResults result, IntPtr className);
+    public delegate void ToolballScanDataCallback([In] ref ToolballScanResults result, IntPtr className);
 
     /// <summary>
     /// Weather-station data.
